Interrupted show and hide transitions feel sluggish. If something is reversed shortly after it starts to appear, the way back still takes the full duration, however little there is to cover. And if an element is already fading out when it is also temporarily hidden, the fade starts over from where it was and drags on.

A transition that starts part of the way should take a matching share of its duration. One that is already heading for the requested end should carry on undisturbed. When the value is already there, it should be applied at once. Full transitions and instant changes should behave as they do now.

Apply works out where the value should end from two inputs: the requested visibility and the temporary hide flag. But before it looks at either, it kills the running tween and clears `_tween`. Unless the change is instant, it then reads the current value through `_getter` and starts a fresh tween with the whole of DurationIn or DurationOut. So every non-instant pass through Apply costs a full duration, whatever the distance and whatever was already under way.

The first symptom is reversal. With the default 0.3 seconds and the default linear blends, a show that is interrupted after 0.1 seconds has brought the value to about 0.333. Hiding then starts from 0.333 and takes another 0.3 seconds, so the value crawls back at a third of the speed it came with. With the duration scaled by the distance, the same hide takes about 0.1 seconds and the speed matches.

The second symptom comes from having two inputs with one outcome. Suppose a hide has run for 0.2 of its 0.3 seconds, so the value is again about 0.333, and then the temporary flag goes up. The end is still 0, yet the present lines kill the tween and begin another of 0.3 seconds, which makes the whole fade last 0.5 seconds. Under the new lines the first tween is left alone and the fade ends at 0.3 seconds as planned. I know that the tutorial both asks for a non-instant hide and raises the flag, so using the two inputs together is ordinary in this program.

The cure for the second symptom is to compute the end first and compare it with the end of the tween that is running. That needs one more piece of state, `_tweenTarget`, written whenever a tween starts. I could instead have the flag's setter and SetVisible each decide whether their change matters, but then both would have to repeat the rule that combines the two inputs. Apply already owns that rule, so the comparison belongs there.

A non-null `_tween` is not enough to say that something is running. The field is cleared on completion, but the tween carries `_self` as its DOTween target, so other code could kill it through that target, and then the completion callback never runs. If I trusted the field alone, a later request for the same end would be skipped and the value would stay stuck halfway. So the early return also asks `IsActive`, and a tween killed from outside is simply replaced.

The early return must not apply to instant requests. The comment on SetVisible promises that instant re-applies the end value even when nothing has changed, and a caller who asks for it while a tween is heading the same way wants the end now. With `!instant` in the condition, that path still kills the tween and calls `_setter` with the end value, just as today. It also still avoids calling the getter.

For the duration I take the absolute distance between the current value and the end as a share of the full travel, since the value runs between 0 and 1. Overshooting easings need care here: with a Back.Out style blend the value may stand at 1.05 when a hide arrives, and the raw distance would stretch the duration to 1.05 times its setting. Clamping the share to 1 keeps the configured duration as the upper limit. The interpolation still starts at the real 1.05, so nothing jumps.

An alternative is to keep one tween and play it backwards, which would give a proportionate return for free. It does not fit this class, because showing and hiding have separate durations and separate blends, and a reversed tween would replay the show curve instead of BlendOut. Starting a new tween from the value reached, as happens now, keeps both curves meaningful; only its length is wrong.

If the value is already at the end, the share is zero and there is nothing to animate. Today such a request still runs a full-length tween that keeps writing the same number. I would rather write the end value once and return than depend on how a zero-length tween behaves. The one consequence to note is that the setter is then called immediately and not on a later update. Instant changes already call it that way, so owners probably cope, but a setter with side effects is worth checking.

Starting the tween moves into its own method, which takes the start, end, duration and blend. Apply is then left with deciding whether to animate and for how long, and `_tweenTarget` is set right beside the tween it describes. The comments need attention too: DurationIn and DurationOut now mean the time for a full travel, and the class summary, the flag and SetVisible should say what happens to a tween that is under way. No public name or signature changes.

Tests should pin down a complete show and hide at their full durations, a reversal from about 0.333 that ends after roughly 0.1 seconds, and the flag going up during a hide without delaying its end. They should also cover clearing the flag midway while visibility is requested, which must turn the value back towards 1. Two more are worth having: an instant request during a matching tween, and a tween killed through its DOTween target followed by a new request, which must still reach the end.

@@ -8,6 +8,8 @@
     /// Tweens a visibility value of its owner between 0 (hidden) and 1 (shown) through the getter
     /// and setter it is given. Each tween runs a linear 0..1 progress through BlendIn or BlendOut,
     /// so an easing that overshoots (Back.Out) carries the value past 1 before it settles.
+    /// A tween that starts part of the way takes only that share of its duration, and a tween
+    /// already heading for the requested end is left to finish.
     /// </summary>
     public class VisibilityTweener
     {
@@ -18,6 +20,7 @@
         private bool _visible;
         private bool _temporarilyHidden;
         private Tween _tween;
+        private float _tweenTarget;
 
         public VisibilityTweener(MonoBehaviour self, Func<float> getter, Action<float> setter,
             bool initialVisible = true)
@@ -28,8 +31,18 @@
             _visible = initialVisible;
         }
 
+        /// <summary>
+        /// Seconds for the full way from 0 to 1. Showing from a value in between takes the
+        /// matching share.
+        /// </summary>
         public float DurationIn { get; set; } = 0.3f;
+
+        /// <summary>
+        /// Seconds for the full way from 1 to 0. Hiding from a value in between takes the
+        /// matching share.
+        /// </summary>
         public float DurationOut { get; set; } = 0.3f;
+
         public Func<float, float> BlendIn { get; set; } = t => t;
         public Func<float, float> BlendOut { get; set; } = t => t;
 
@@ -43,6 +56,10 @@
             set => SetVisible(value);
         }
 
+        /// <summary>
+        /// Hides the value without touching Visible. While Visible is false the end stays 0 either
+        /// way, so changing the flag lets a running hide tween go on.
+        /// </summary>
         public bool TemporarilyHidden
         {
             get => _temporarilyHidden;
@@ -57,7 +74,9 @@
         }
 
         /// <summary>
-        /// instant re-applies the end value even when the visibility is unchanged.
+        /// instant re-applies the end value even when the visibility is unchanged, and cuts a
+        /// running tween short. Without it, a request made while TemporarilyHidden is set does not
+        /// disturb the running hide tween.
         /// </summary>
         public void SetVisible(bool visible, bool instant = false)
         {
@@ -72,12 +91,19 @@
 
         private void Apply(bool instant)
         {
+            var show = _visible && !_temporarilyHidden;
+            var target = show ? 1f : 0f;
+
+            // A tween on its way to the same end is not started over. IsActive is checked too, since
+            // a tween killed through its DOTween target never reaches OnComplete.
+            if (!instant && _tween != null && _tween.IsActive() && _tweenTarget == target)
+            {
+                return;
+            }
+
             // The running tween is killed first, so the new one starts from the value reached.
             _tween?.Kill();
             _tween = null;
-
-            var show = _visible && !_temporarilyHidden;
-            var target = show ? 1f : 0f;
 
             if (instant)
             {
@@ -86,13 +112,28 @@
             }
 
             var from = _getter();
-            var blend = show ? BlendIn : BlendOut;
+            if (Mathf.Approximately(from, target))
+            {
+                _setter(target);
+                return;
+            }
+
+            // An overshooting easing can leave the value outside 0..1, so the share is capped at 1.
+            var share = Mathf.Clamp01(Mathf.Abs(target - from));
+            var duration = (show ? DurationIn : DurationOut) * share;
+            StartTween(from, target, duration, show ? BlendIn : BlendOut);
+        }
+
+        private void StartTween(float from, float target, float duration, Func<float, float> blend)
+        {
+            _tweenTarget = target;
+
             var progress = 0f;
             _tween = DOTween.To(() => progress, p =>
                 {
                     progress = p;
                     _setter(Mathf.LerpUnclamped(from, target, blend(p)));
-                }, 1f, show ? DurationIn : DurationOut)
+                }, 1f, duration)
                 .SetEase(Ease.Linear)
                 .SetTarget(_self)
                 .OnComplete(() => _tween = null);
